The user-table list on the shared method control offers a move-up menu command, but choosing it only shows a "not yet implemented" message. Users who want a different order of tables have to remove names and add them again.

Make the command work: the selected user table should change places with the one above it, in the method's own data as well as on screen. The moved table should stay selected and in view, so the command can be repeated. With nothing selected, with the top table selected, or without a method to edit, it should quietly do nothing.

The move-up handler for user tables logs the call and then shows the not-yet-implemented message box, whatever is selected. The menu entry is therefore a dead end. The header comment confirms that the menu handlers alter the method's data only by adding to or removing from its lists, so the control has no way to reorder names. The order of the tables probably matters to whoever configures a method, otherwise the command would have no reason to exist.

The groundwork is already in place. When the DataContext changes to a BaseMethod, the list box gets m.NamesUserTables itself as its ItemsSource, not a copy. A position in the list box is therefore also a position in the method's list, and reordering that list is all the data work there is. I don't need a second collection, a sort key or any write-back step.

I identify the row by SelectedIndex, not by SelectedItem. The entries are plain strings, and two rows can hold the same text. Searching for the selected string would find the first match, which may be a different row from the one the user picked. The index also answers both boundary questions with one comparison: it is -1 when nothing is selected and 0 for the top row, and in both cases there is nothing to move. Anything below 1 returns early.

The move itself takes the entry out at its index and inserts it one position earlier. I go through the non-generic IList because that needs only RemoveAt, Insert and the indexer, and the common list classes all offer it. ObservableCollection has a Move method that would raise a single notification instead of two, but using it would tie the handler to that exact type, which I would rather not assume here. The cast is done with as, and a null result leaves the list alone. The screen follows only if the collection raises change notifications; it probably does, since adding and removing through the same binding depend on it too, but that is worth confirming when trying the command.

Taking the selected entry out normally makes the list box drop its selection. If I left it there, the user would have to click the row again before every further step. So I set SelectedIndex to the new position afterwards and scroll the entry into view, which matters when the row moves above the visible part of a long list. ScrollIntoView works from the item value, so with equal names it may scroll to the other copy; the selection is still set by position, and I accept that small flaw.

Take the names A, B, C with C selected, so the index is 2. Today the command shows the message box and the order stays A, B, C. With the new handler C is removed and inserted at 1, giving A, C, B with index 1 selected. A second use gives C, A, B with index 0 selected, and a third changes nothing. With A, A, B and the second A selected, the text order looks the same afterwards, but the selection goes from 1 to 0, so the next use correctly does nothing.

The views derived from this control, such as those for the peel, pull, shear and probe methods, inherit the working command without any change of their own. The handler keeps its name and signature, so the markup that refers to it stays valid. What users notice is that the message box no longer appears for this command, even when there is nothing to move. Two comments need to follow the behaviour: the header, which speaks only of adding and removing, and the remark at the item sources, which mentions only the insert and delete handlers.

A test should pin down the resulting order and the selected index for a middle row, the last row and the top row, for no selection, and for a list with equal names. It should also check that the list instance on the method is the same one before and after, and that a DataContext that is not a BaseMethod leaves everything untouched.

@@ -1,13 +1,15 @@
 /*
  * Edits the settings shared by every method type on whichever BaseMethod is set as DataContext. On
  * a DataContext change the user-table list and the preferred-unit list are pointed at the method's
- * own lists, so the menu handlers change the method's data by adding to or removing from those
- * lists. The result-code combo gets its items only through the ResultCodeGroups setter, and a
+ * own lists, so the menu handlers change the method's data by adding to, removing from or
+ * reordering those lists. Only the user tables can be reordered, one position up at a time.
+ * The result-code combo gets its items only through the ResultCodeGroups setter, and a
  * selection writes the chosen group back to the method. Every handler does nothing when
  * DataContext is not a BaseMethod.
  */
 namespace WELRORA.Lib {	
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Windows;
@@ -57,8 +59,9 @@
 			// item sources in place.
 			var m = e.NewValue as BaseMethod;
 			if (null == m) return;
-			// Both sources are the method's own list instances, so the insert and delete handlers
-			// below edit the method itself rather than a copy.
+			// Both sources are the method's own list instances, so the insert, delete and move
+			// handlers below edit the method itself rather than a copy. It also means that a row
+			// index in the control is an index in the method's list.
 			lbUserTables.ItemsSource = m.NamesUserTables;			
 			lvPreferredMeasurementUnits.ItemsSource = m.PreferredMeasurementUnits;
 		}
@@ -85,7 +88,32 @@
 
 	private void MenuItem_UserTableMoveUp_Click(object sender, RoutedEventArgs e) {
 		Utils.LogFunctionCall(this, MethodBase.GetCurrentMethod().Name);
-		Utils.MessageBoxNotYetImplemented(Window.GetWindow(this));
+		var m = (DataContext as BaseMethod);
+		if (null != m)
+			MoveSelectedItemUp(lbUserTables, m.NamesUserTables as IList);
+	}
+
+	/// <summary>
+	/// Moves the selected row one position towards the top and keeps it selected.
+	/// Does nothing when no row is selected or when the top row is selected.
+	/// </summary>
+	/// <param name="listBox">Control showing the items.</param>
+	/// <param name="items">The list that is the item source of the control.</param>
+	private static void MoveSelectedItemUp(ListBox listBox, IList items) {
+		if (null == items) return;
+		// The row is identified by its index and not by its value, because equal names may
+		// occur more than once.
+		int index = listBox.SelectedIndex;
+		// -1 means that nothing is selected, 0 is the top row.
+		if (index < 1) return;
+
+		var item = items[index];
+		items.RemoveAt(index);
+		items.Insert(index - 1, item);
+
+		// Removing the item drops the selection. Restore it, so the command can be repeated.
+		listBox.SelectedIndex = index - 1;
+		listBox.ScrollIntoView(item);
 	}
 
 	private void MenuItem_PreferredMeasurementUnitInsert_Click(object sender,
